The log from the pre-fight screen doesn't explain a wrong or failed enemy line-up. It lists PVE ids one per line without the map or the wanted count, says nothing when a fight type has no enemies defined, and leaves no trace of a monster id that can't be read. We want the log to show which settings the enemies come from, point out settings that can't be satisfied, name an unreadable id with its slot, and give the final line-up, including one kept from before. Log wording may change; enemies, drawing and existing exceptions must not.

The enemy side of this screen is driven mostly by table data: a list of ids in a string, sometimes a count, sometimes a boss id. When something is off in that data, the player sees a wrong row of heads or a screen that stops half way. The log is the natural place to find out why, and at the moment it answers very little of that question.

The PVE path shows the gap well. It prints the raw list after "pve ls==" and then prints every id again on its own line after "add str===". So the same information appears twice, while the map it belongs to, the range the count comes from, the count itself and whether this is a boss turn are missing. Those are exactly the values one needs to find the row in the table.

The numbered fight types are uneven in the same way. SetMonster2 prints "tem===" and a key, which only makes sense to someone who already has the code open. SetMonster1 reads its count and its list without reporting either at that point, and SetMonster345 splits its list into arrMons and moves straight on to computing how far to loop.

The worst spot is SetOtherPng. It splits the id on '#', parses the second part, and only then logs. An id that parses gets a message, and an id that does not parse throws before the message is reached. The one case where the log matters is the case in which it stays silent.

Take the id "mon12" for slot 2. Today the split gives a single element, arrMon[1] is out of range, and the exception carries neither the slot nor the text. With the new lines the log first says "SetOtherPng pos=2 id=[mon12]", then "SetOtherPng bad id pos=2 id=[mon12], expected a number after '#'", and then the same indexing throws as before. A good id such as "mon#2002" in slot 5 gives "SetOtherPng pos=5 id=[mon#2002]" where it used to give "SetOtherPng==2002===pos=5".

I keep the throw on purpose. Falling back to the empty sprite would look friendlier, but it would hide a data error and let a fight start with an id that other screens also have to take apart at the '#'. The check uses int.TryParse on the same element that int.Parse reads afterwards, and both accept the same text by default, so the warning appears exactly when the parse is about to fail.

For the table settings I want one shared helper instead of a differently worded message in each method. LogMonsterSource takes a label, the number of monsters wanted, the ids and the number of slots that are free. It writes one line with the first three, and one more line for each limit the count breaks. The two limits are separate because they call for different fixes: a count above the number of ids means a list that is too short or a count that is too high, while a count above the free slots means the row can never fit on the screen.

As an example, take map 7 with a minimum of 2, a maximum of 4, the list "mon#11,mon#12" and a count that comes out as 3. Today the log holds "pve ls==mon#11,mon#12" and two "add str===" lines, and nothing hints at trouble. The new lines give "SetMonsterPve map=7 min=2 max=4 boss=False count=3 ids=2 [mon#11,mon#12]" followed by the same label with "bad config: count=3 but only 2 ids listed". The call sits right after the split, before anything is drawn, so both lines are already written if the draw then fails.

The free slot count is not the same everywhere. PVE, SetMonster1 and SetMonster2 can use all 5. In SetMonster345 the boss already holds slot 3, so only 4 remain, and passing 5 there would let a list of five ids through without a warning although the loop then runs to 6. An empty list is fine in that method, since its count is then 0 and neither limit is broken, so a boss standing alone produces no false alarm.

SetMonster345 also needs its row in the message. One of its three types picks the row through UI_CalraVik4.nowSelect and the other two use row 1, so I build the row as text and print it next to the fight type and the boss entry. In SetMonster2 the key is still logged before the table is read, because a key that is not in the table throws on the lookup and would otherwise go unnamed. The fuller line follows once the ids are known.

SetMonster has a chain of else-if branches with no final else, so a type that matches none of them passes without a word. I give it an else that names the type, and after the chain a summary of the result. DescribeEnemies walks slots 1 to 5 in order and prints a dash for an empty one, so a lone fixed entry reads "1:- 2:- 3:#1007 4:- 5:-". Walking the slots instead of the dictionary keeps the order steady, which matters because the random rolls add keys in any order.

Show uses the same description when isPreFight is set. In that case nothing is rolled and the screen redraws whatever tarList holds. That dictionary is static, and the fight screens clear and refill it for their own stages, so it is useful to see that the enemies are kept ones and which they are. I log it before the redraw, so the line survives if one of the entries turns out to be unreadable.

I considered raising the bad settings through Unity's own warning call so that they stand out in the console. The messages here all go through Base.Log, though, which probably decides where output ends up, and splitting the channel for a few lines would make them easier to miss in whatever it feeds. The words "bad config" and "bad id" are easy to search for instead. The cost is a few short strings each time the screen opens, nothing per frame.

Random draws make exact rolls awkward to test, so a test should pin what does not depend on them. An id without a '#' must still throw, and "mon#2002" must still show sprite "h2002". A count equal to the number of ids and slots must give no "bad config" line, while one above must. A boss with four companions must stay quiet and one with five must be flagged. It still has to be checked that no script or tool searches the log for the old texts, since "pve ls==", "add str===", "tem===" and "SetOtherPng==" no longer appear.

@@ -229,6 +229,49 @@
         {
             SetMonster6();
         }
+        else
+        {
+            // No helper ran, so the enemy sprites on screen may still be those of an earlier fight.
+            Base.Log("SetMonster no enemies defined for type=" + UI_ChooseFriend.nowType);
+        }
+        Base.Log("SetMonster done type=" + UI_ChooseFriend.nowType + " enemies=" + DescribeEnemies());
+    }
+
+    /// <summary>
+    /// Lists tarList in slot order for the log, with "-" for an empty slot; for example
+    /// "1:mon#12 2:- 3:boss#7 4:- 5:-".
+    /// </summary>
+    private string DescribeEnemies()
+    {
+        string line = string.Empty;
+        for (int i = 1; i < 6; i++)
+        {
+            if (i > 1)
+            {
+                line += " ";
+            }
+            line += i + ":" + (tarList.ContainsKey(i) ? tarList[i] : "-");
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Logs the settings an enemy line-up is about to be built from. source names the table row,
+    /// count is the number of monsters wanted, and slots is the number of slots still free for
+    /// them. A count above the listed ids or the free slots gets a "bad config" line, because
+    /// filling the slots then throws part way. This only reports; it changes nothing.
+    /// </summary>
+    private void LogMonsterSource(string source, int count, string[] ids, int slots)
+    {
+        Base.Log(source + " count=" + count + " ids=" + ids.Length + " [" + string.Join(",", ids) + "]");
+        if (count > ids.Length)
+        {
+            Base.Log(source + " bad config: count=" + count + " but only " + ids.Length + " ids listed");
+        }
+        if (count > slots)
+        {
+            Base.Log(source + " bad config: count=" + count + " but only " + slots + " slots free");
+        }
     }
 
     private void SetMonsterPve()
@@ -248,12 +291,13 @@
             ls = tarID;
             mTrans.FindChild("btnExit").gameObject.SetActive(false);
         }
-        Base.Log("pve ls==" + ls);
         string[] idList = ls.Split(',');
+        string source = "SetMonsterPve map=" + UI_MapGo.walkMap.id + " min=" + min + " max=" + max +
+                " boss=" + UI_MapGo.isBossTurn;
+        LogMonsterSource(source, copy, idList, 5);
         List<string> tmp = new List<string>();
         for (int j = 0; j < idList.Length; j++)
         {
-            Base.Log("add str===" + idList[j]);
             tmp.Add(idList[j]);
         }
         List<int> listPos = new List<int>();
@@ -305,6 +349,7 @@
         int count = DataMng.mCalraVik1[1].monsterCount;
         string strMons = DataMng.mCalraVik1[1].monsters;
         string[] idList = strMons.Split(',');
+        LogMonsterSource("SetMonster1 row=1", count, idList, 5);
         List<string> tmp = new List<string>();
         for (int i = 0; i < idList.Length; i++)
         {
@@ -348,11 +393,14 @@
         
         // GetFightType is zero-based and the mCalraVik2 keys start at 1.
         int firstKey = UI_FightFun2.GetFightType() + 1;
-        Base.Log("tem===" + firstKey);
+        // Logged before the lookup, so a row that is missing from the table is still named.
+        string source = "SetMonster2 row=" + firstKey;
+        Base.Log(source);
         string strMons = DataMng.mCalraVik2[firstKey].monsters;
         string[] idList = strMons.Split(',');
 
         int count = idList.Length;
+        LogMonsterSource(source, count, idList, 5);
         // Places the ids in list order without randomness, so the first id goes to slot 1, the
         // second to slot 2, and so on.
         for (int i = 1; i <= count; i++)
@@ -398,6 +446,14 @@
         // RemoveEmptyEntries means an empty monster string yields no ids. count is then 3, and
         // only the boss is drawn.
         string[] arrMons = idList.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string row = "1";
+        if (UI_ChooseFriend.nowType == UI_FightGame.FightType.e_calraVik4)
+        {
+            row = "" + UI_CalraVik4.nowSelect;
+        }
+        string source = "SetMonster345 type=" + UI_ChooseFriend.nowType + " row=" + row + " boss=" + tarList[3];
+        // The boss already holds slot 3, which leaves four slots for the listed monsters.
+        LogMonsterSource(source, arrMons.Length, arrMons, 4);
         // One extra step for the boss slot, and always as far as slot 3; for example four monsters
         // fill slots 1, 2, 4 and 5, with index moving past slot 3, and a single one fills slot 1.
         int count = Mathf.Max(arrMons.Length + 1, 3);
@@ -451,9 +507,16 @@
         // Uses the part after the first '#' as a number and shows sprite "h" plus that number, so
         // "boss#12" and "#12" both show "h12". A string without a '#' or without a number after it
         // throws here.
+        // The raw id is logged before it is parsed, so an id that throws is still named with its
+        // slot.
+        Base.Log("SetOtherPng pos=" + pos + " id=[" + str + "]");
         string[] arrMon = str.Split('#');
+        int parsed;
+        if (arrMon.Length < 2 || !int.TryParse(arrMon[1], out parsed))
+        {
+            Base.Log("SetOtherPng bad id pos=" + pos + " id=[" + str + "], expected a number after '#'");
+        }
         int head = int.Parse(arrMon[1]);
-        Base.Log("SetOtherPng==" + head + "===pos=" + pos);
         mTrans.FindChild("pngCard" + pos).GetComponent<UISprite>().spriteName = "h" + head;
     }
 
@@ -512,6 +575,8 @@
         // fresh set is rolled for the current fight type.
         if (isPreFight)
         {
+            // Logged before the redraw, so the kept set is known even if one of its ids throws.
+            Base.Log("Show keeps type=" + UI_ChooseFriend.nowType + " enemies=" + DescribeEnemies());
             foreach (int pos in tarList.Keys)
             {
                 SetOtherPng(pos, tarList[pos]);
